In the coin shop, every row looks the same whether or not the player has enough diamonds for it. The player finds out only by tapping the price, and the alert then says diamonds are insufficient without saying how many are missing. Rows that cost more diamonds than the player owns should stand out in the grid, with a red price and a dimmed icon, and should keep matching the balance after each purchase. The low-funds alert should also state the shortfall, so that players can judge how much to recharge. Which rows can be bought must not change.

The shop already knows whether a row is affordable, but it asks the question very late. Buy compares SellPrice with PlayerMoney after the tap, and only when NeedType is "Money". Nothing in the cell building does the same comparison: the price label gets its text from SellPrice, the icon gets its texture, and the button gets its Param and click handler. A row the player cannot pay for therefore looks just like one the player can.

The alert is the second half of the gap. It says the diamonds are insufficient and offers to recharge, yet both numbers are at hand in that very branch. A player who taps yes goes off to buy diamonds without knowing how many are needed. Stating the difference there is cheap, and it belongs to the same need, which is telling the player what is out of reach and by how much.

The central decision is to have one rule for being short of diamonds. If the grid used its own comparison, it could drift from the one in Buy, and a row could look affordable and still trigger the alert, or the reverse. So I move the comparison into a small helper, IsShort, and both the marking and Buy ask it. It keeps the strict greater-than, so a price equal to the balance can still be paid, as the present comment in Buy says.

IsShort also has to look at NeedType. Buy reaches the comparison only inside its "Money" branch, but the grid builds every row it is given. A row with another NeedType has a price that is not in diamonds, so comparing it with PlayerMoney would mark it for no reason. The helper returns false for those rows. Inside Buy that check repeats the outer condition, which is harmless and lets the helper stand on its own.

Colouring cells once, while they are built, is the obvious smaller solution, but it goes stale. The header comment says that BuyBack refreshes the balances and rebuilds the grid only for a limited row. After an ordinary purchase the diamonds drop while the same cells stay on screen, so a row that was within reach could now be too expensive and still look fine. The marks have to be repainted whenever the balance is shown again.

Rebuilding the whole grid after every purchase would also keep the marks right, but it destroys and recreates each cell and requests each icon again just to change two colours. I prefer to remember, for each cell, the row, the price label and the icon, and to repaint from that list in ShowMoney. That method already writes the current balance to the screen, so the number and the marks are updated from the same value at the same moment.

Going back to normal matters as much as marking. I do not know which colour the prefab gives the price label or the icon, and assuming white could change the look of rows that are affordable. Each remembered cell therefore keeps both colours as they are when it is built, before any mark is applied. An affordable row gets those same colours assigned back, so it looks as it does today, and a row that comes within reach again loses its mark completely.

The list must follow the life of the cells. LoadInfo destroys the old children of the grid, and an entry pointing at a destroyed label would fail the next time ShowMoney tried to paint it. Clearing the list right after the destroy loop, before any new cell is made, leaves only entries for cells that are being built. Should ShowMoney run just before a rebuild, it paints the outgoing cells, which still exist then, and that is harmless.

The new cells are marked as soon as they are registered, because the first ShowMoney most likely runs before the service has answered and so finds an empty list. Without that step the first grid a player sees would carry no marks until something was bought. An empty list needs no special handling, since the loop in ShowMoney simply does nothing.

Red on the price alone would be a weak signal for anyone who has trouble telling red from other hues, so the icon is dimmed as well, to half brightness. I leave the button working: tapping a short row is how the player reaches the recharge offer, and disabling it would take that away. Both tints are public fields with defaults, so they can be tuned in the inspector, while a GoldView attached with AddComponent, which is how the Charge_Coin prefab gets it in Pay.cs, has sensible values without any setup.

Take a balance of 100 diamonds and two "Money" rows priced 100 and 300. Today both cells look alike; tapping the 300 row gives the alert that diamonds are insufficient, with no figure. With the new behaviour the 100 row keeps its prefab colours, because 100 is not greater than 100, and it still goes on to the confirm alert. The 300 row shows a red price and a dim icon, and its alert says that 200 diamonds are missing.

Now take the same balance and an ordinary row priced 60. It starts out unmarked. Once it is bought and the balance reads 40, the present code updates the two balance labels and leaves the cell as it was. With the repaint in ShowMoney, 60 is greater than 40, so that very cell turns red and dim without a rebuild. Tapping it again gives a shortfall of 20, which agrees with what the grid shows.

The shortfall is always positive when it is printed, since the branch runs only if the price is strictly above the balance. I let the compiler infer the type of the difference because the declared types of SellPrice and PlayerMoney are not something to guess at. Two things still have to be checked on a device: that the asynchronous image loader does not reset the icon's colour when the texture arrives, and that any button component on the prefab does not tint the price label itself. If the balance changes by some route that never calls ShowMoney, the marks wait for the next refresh, just as the balance labels do.

A test should pin the boundary first: a price one below, equal to and one above the balance, with only the last marked and only the last raising the low-funds alert. It should then cover a row with another NeedType staying unmarked however high its price, an ordinary purchase that pushes a remaining row out of reach, a raised balance that restores the original colours, and a limited purchase that rebuilds the grid and is followed by another ShowMoney, which must touch only live cells.

@@ -4,6 +4,8 @@
  * chosen row in buyGold and, for rows that need Money, either offers to open the diamond shop or
  * asks for confirmation. ConfirmBuy sends the purchase; BuyBack refreshes balances and, for a
  * limited row, adds its LogId to logIdStr and rebuilds the grid so that row is gone.
+ * Rows that cost more diamonds than the player owns are marked with a tinted price and a dimmed
+ * icon. LoadInfo marks the cells it builds, and ShowMoney repaints the marks with the balance.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +20,34 @@
 		private string logIdStr;
 		private RuleGold buyGold;
 
+		/// <summary>
+		/// Price color of a row that costs more diamonds than the player owns.
+		/// </summary>
+		public Color shortPriceColor = Color.red;
+
+		/// <summary>
+		/// Icon tint of a row that costs more diamonds than the player owns.
+		/// </summary>
+		public Color shortIconColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+		/// <summary>
+		/// What is needed to mark one cell of the grid, or to take its mark away.
+		/// </summary>
+		private class CellMark
+		{
+				public RuleGold Row;
+				public UILabel Price;
+				public UITexture Icon;
+				// Colors set by the prefab, put back when the row is within reach.
+				public Color PriceColor;
+				public Color IconColor;
+		}
+
+		/// <summary>
+		/// One entry for each cell now in the grid; LoadInfo refills it on every rebuild.
+		/// </summary>
+		private List<CellMark> cellMarks = new List<CellMark> ();
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -29,6 +59,34 @@
 		{
 				transform.Find ("Top/Down/diamond/Label").GetComponent<UILabel> ().text = UserData.Instance ().OwnerInfo.Player.PlayerMoney + string.Empty;
 				transform.Find ("Top/Down/coin/Label").GetComponent<UILabel> ().text = UserData.Instance ().OwnerInfo.Player.PlayerGold + string.Empty;
+
+				// Which rows are out of reach depends on the balance just shown.
+				foreach (CellMark cell in cellMarks) {
+						ShowMark (cell);
+				}
+		}
+
+		/// <summary>
+		/// Tints the price and dims the icon of a row that costs too much, or puts both prefab
+		/// colors back.
+		/// </summary>
+		private void ShowMark (CellMark cell)
+		{
+				bool isShort = IsShort (cell.Row);
+				cell.Price.color = isShort ? shortPriceColor : cell.PriceColor;
+				cell.Icon.color = isShort ? shortIconColor : cell.IconColor;
+		}
+
+		/// <summary>
+		/// True when a row paid for with diamonds costs strictly more than the player owns; a
+		/// price equal to the balance can be paid. Rows with another NeedType are never short.
+		/// </summary>
+		private bool IsShort (RuleGold ruleGold)
+		{
+				if (ruleGold.NeedType != "Money") {
+						return false;
+				}
+				return ruleGold.SellPrice > UserData.Instance ().OwnerInfo.Player.PlayerMoney;
 		}
 
 		private void LoadInfo (object obj)
@@ -39,6 +97,9 @@
 				for (int i = 0; i<grid.transform.childCount; i++) {
 						Destroy (grid.transform.GetChild (i).gameObject);
 				}
+				// The old labels and icons go with their cells, so ShowMoney must not paint them
+				// again.
+				cellMarks.Clear ();
 				List<RuleGold> gold = RuleData.GetInstance ().GetGolds ();
 				logIdStr = obj as string;
 				List<int> ids = new List<int> ();
@@ -79,7 +140,17 @@
 										UITexture img = goldPer.transform.FindChild ("img").GetComponent<UITexture>();
 								AsyncImageDownload.Instance.SetAsyncImage (ImageRes.GetGoldIcon (gold [m].LogId + string.Empty), img, true);
 										Transform button = goldPer.transform.FindChild ("Button");
-										goldPer.transform.FindChild ("Button/Label").GetComponent<UILabel> ().text = gold [m].SellPrice + string.Empty;
+										UILabel price = goldPer.transform.FindChild ("Button/Label").GetComponent<UILabel> ();
+										price.text = gold [m].SellPrice + string.Empty;
+										// The prefab colors are read before ShowMark can change them.
+										CellMark cell = new CellMark ();
+										cell.Row = gold [m];
+										cell.Price = price;
+										cell.Icon = img;
+										cell.PriceColor = price.color;
+										cell.IconColor = img.color;
+										cellMarks.Add (cell);
+										ShowMark (cell);
 										Param param = button.gameObject.AddComponent<Param> ();
 										param.data = gold [m];
 										UIEventListener.Get (button.gameObject).onClick = Buy;
@@ -99,10 +170,12 @@
 
 				// Only rows whose NeedType is "Money" are handled; any other value shows nothing.
 				if (ruleGold.NeedType == "Money") {
-						// The low-funds alert shows only when the price is strictly above the
-						// balance; an equal balance goes on to the confirm alert.
-						if (ruleGold.SellPrice > UserData.Instance ().OwnerInfo.Player.PlayerMoney) {
-					AlertHelper.ShowAlert("您的钻石不足，是否充值？", ShowPayView, null);
+						// The low-funds alert follows the same rule as the marks in the grid; an
+						// equal balance goes on to the confirm alert.
+						if (IsShort (ruleGold)) {
+					// Always above zero, since IsShort needs a price above the balance.
+					var missing = ruleGold.SellPrice - UserData.Instance ().OwnerInfo.Player.PlayerMoney;
+					AlertHelper.ShowAlert("您的钻石不足，还差" + missing + "钻石，是否充值？", ShowPayView, null);
 								return;
 						}
 
